Every request to the clinical system over the named pipe waits at most ten seconds for its reply, and that limit is fixed in the code. When the clinical system is slow, for example while a user is still logging on, a reply that arrives after ten seconds is thrown away. Subscribe then reports outcome 999 and the swap or current-user call fails. Callers should be able to choose a longer or shorter wait when they create the API. Existing callers that do not choose one keep today's ten-second behaviour, and a wait of zero or less should be rejected.

Each public operation runs through SendAndWaitForResponse several times. GetCurrentUser and SwapPatient subscribe first, which is a key request and then a subscribe request. SwapPatient then sends the swap, and both send an unsubscribe in their finally block. Every wait polls `_awaitingResponse` every 5 ms while `timer.ElapsedMilliseconds < 10 * 1000`. When the loop ends it sets `_currentInteractionId` to null under the lock. A late reply then fails the id check in the callback and is dropped. Nothing outside the file can change that limit. The same ten seconds is also written into the header comment, into the summary of SendAndWaitForResponse, into the comment above the loop and into the 999 comment in Subscribe.

The cause is that the limit is a literal inside the loop condition. A caller on a slow system has no way to wait longer, and a caller that wants to fail fast has no way to wait less. The timeout belongs to the instance, in the same way the symmetric key token does. So it should be set when the instance is built and kept in a readonly field.

The settings interface might look like the natural home for it. It is defined elsewhere, though, and it is probably implemented by configuration classes I should not have to touch for this. Adding a member there would break every implementation. The factory method is the entry point the program already uses: the factory calls `EmisNamedPipesApi.Create(settings, logger)`. I keep that two-argument overload unchanged in behaviour. It forwards to a new overload that also takes a `TimeSpan responseTimeout`. A public `DefaultResponseTimeout` of ten seconds names the value the old overload uses, so the default is written in one place rather than as a literal.

I use an overload rather than an optional parameter. A TimeSpan cannot be a compile-time default, and a nullable default would hide the real value. With an overload, the existing call compiles and binds exactly as before. The new overload checks the value before it generates the symmetric key. A timeout of zero or less makes no sense, because the loop would exit at once and every operation would fail with 999. So it throws ArgumentOutOfRangeException naming `responseTimeout`. I write the parameter name as a string literal to match the file, which does not use newer language features. `Timeout.InfiniteTimeSpan` is negative, so it is rejected too. An unbounded wait is not something this polling design should offer.

The private constructor gains the timeout parameter and stores it in `_responseTimeout`. The constructor is private, so no other file depends on its signature. The loop condition becomes `timer.Elapsed < _responseTimeout`. That comparison is exact for the default. `ElapsedMilliseconds` is the whole number of elapsed milliseconds, so `ElapsedMilliseconds < 10000` holds exactly when the elapsed time is under 10000 ms, and `Elapsed < 00:00:10` holds under the same condition. The 5 ms sleep, the lock handling, the clearing of the interaction id and the "Stopping waiting" log line all stay as they are.

Take a reply that arrives 15 seconds after the subscribe request. Under the present lines the loop gives up at 10000 ms and `_currentInteractionId` becomes null. The callback then ignores the reply, `_response` stays null, and Subscribe returns false with outcome 999. GetCurrentUser passes that 999 back. With the default overload nothing differs. With `Create(settings, logger, TimeSpan.FromSeconds(30))`, the loop is still polling at 15 s. The callback applies the reply, `_awaitingResponse` turns false and the loop exits. For a code of 0, GetCurrentUser goes on to return true with outcome 1.

The second example is a five-second timeout against a server that never answers. Today each of the key, subscribe and unsubscribe waits takes about 10000 ms. With the new value, each of those waits lasts about 5000 ms. The outcome is still 999 from Subscribe, and the finally block still sends the unsubscribe.

One consequence belongs in the documentation. The timeout applies to each round trip, not to the whole operation. SwapPatient can wait up to four times, for the key, subscribe, swap and unsubscribe, so a 30-second timeout can block a caller for about two minutes when the server stops replying after subscribe. I state in the new overload's summary that the timeout covers each request's reply. I reword the comments that say "ten seconds" or "10000 ms" so they describe the configured timeout with ten seconds as the default, including the 999 remark in Subscribe and the header.

`PipeClient.DefaultPipeName` is still set from the settings in the constructor, and the last instance built still decides it. The timeout, unlike that, is per instance. Two instances with different timeouts do not interfere, because each polls its own `_awaitingResponse` field. The interface probably needs nothing new, since the timeout is fixed at creation and only used internally.

A test should show three things. First, `Create(settings, logger)` behaves as before with a ten-second wait. Second, `Create` with `TimeSpan.Zero` or a negative span throws ArgumentOutOfRangeException before any pipe traffic and before any key generation. Third, with a short timeout such as 200 ms and no server reply, GetCurrentUser returns false with outcome 999 in well under ten seconds. A fake reply delivered after the custom timeout should still be dropped by the interaction-id check.

@@ -4,7 +4,8 @@
  * the server's public key, subscribe with this instance's symmetric key token and that public key,
  * perform the operation if there is one, and then unsubscribe in a finally block.
  * SendAndWaitForResponse registers a callback keyed by interaction id and polls a volatile flag
- * for up to ten seconds. The response handlers copy the reply's event code and description into
+ * for up to the instance's response timeout, ten seconds unless another value is passed to Create.
+ * The response handlers copy the reply's event code and description into
  * shared fields, which the callers then read. The public key, subscriber identifier and user
  * details gathered by earlier steps are kept in fields and fed into later requests, so the key
  * request has to come before subscribe, and subscribe before swap and unsubscribe.
@@ -92,20 +93,45 @@
         private String _publicKey;
 
         /// <summary>
+        /// How long each request waits for its reply when Create is called without a timeout.
+        /// </summary>
+        public static readonly TimeSpan DefaultResponseTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long SendAndWaitForResponse polls for a single reply before giving up. It applies
+        /// to each round trip, not to a whole operation.
+        /// </summary>
+        private readonly TimeSpan _responseTimeout;
+
+        /// <summary>
         /// Each instance gets a freshly generated symmetric key, so two instances never share a
-        /// token.
+        /// token. Replies are awaited for DefaultResponseTimeout.
         /// </summary>
         public static IEmisNamedPipesApi Create(IEmisClinicalApiSettings settings, IEmisApiLogger logger)
         {
+            return Create(settings, logger, DefaultResponseTimeout);
+        }
+
+        /// <summary>
+        /// Same as Create(settings, logger), but each request waits up to responseTimeout for its
+        /// reply. An operation makes several round trips, so it can block for a multiple of this
+        /// value. The timeout must be greater than zero.
+        /// </summary>
+        public static IEmisNamedPipesApi Create(IEmisClinicalApiSettings settings, IEmisApiLogger logger, TimeSpan responseTimeout)
+        {
+            if (responseTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("responseTimeout", responseTimeout, "The response timeout must be greater than zero.");
+
             var symmetricKeyToken = CryptoHelper.GetSymmetricKeyToken(CryptoHelper.GenerateNewSymmetricKey());
-            return new EmisNamedPipesApi(settings, logger, symmetricKeyToken);
-        }
-
-        private EmisNamedPipesApi(IEmisClinicalApiSettings settings, IEmisApiLogger logger, string symmetricKeyToken)
+            return new EmisNamedPipesApi(settings, logger, symmetricKeyToken, responseTimeout);
+        }
+
+        private EmisNamedPipesApi(IEmisClinicalApiSettings settings, IEmisApiLogger logger, string symmetricKeyToken, TimeSpan responseTimeout)
         {
             _settings = settings;
             _logger = logger;
             _symmetricKeyToken = symmetricKeyToken;
+            _responseTimeout = responseTimeout;
 
             // DefaultPipeName is set through the PipeClient type rather than an instance, so the
             // most recently constructed instance decides the pipe name.
@@ -139,7 +165,7 @@
             _logger.Info(String.Format("Subscribe response message type {0}, response code {1}, message {2}",
                 EnumHelper.GetDescription(subscribeRequest.MessageType), _response, _responseMessage));
 
-            // 999 is the outcome when no subscribe reply arrived within the ten-second wait.
+            // 999 is the outcome when no subscribe reply arrived within the response timeout.
             outcome = _response ?? 999;
             error = _responseMessage;
 
@@ -263,8 +289,9 @@
         /// <summary>
         /// Resets the shared response state under the lock, registers a callback for this
         /// interaction id, writes the message to the pipe, and then polls every 5 ms until a reply
-        /// clears the flag or ten seconds pass. On timeout it returns normally and leaves _response
-        /// null, so each caller detects the timeout from that field.
+        /// clears the flag or the response timeout passes (ten seconds by default). On timeout it
+        /// returns normally and leaves _response null, so each caller detects the timeout from
+        /// that field.
         /// </summary>
         private void SendAndWaitForResponse(String message, Guid interactionId, Action<TransactionIMBaseResponse> response)
         {
@@ -294,9 +321,10 @@
 
             var timer = new Stopwatch();
             timer.Start();
-            // With no reply, the loop exits after about 10000 ms with _awaitingResponse still
-            // true, which the log line below reports as "no response received".
-            while (_awaitingResponse && timer.ElapsedMilliseconds < 10 * 1000)
+            // With no reply, the loop exits once _responseTimeout has elapsed (10000 ms by
+            // default) with _awaitingResponse still true, which the log line below reports as
+            // "no response received".
+            while (_awaitingResponse && timer.Elapsed < _responseTimeout)
             {
                 Thread.Sleep(5);
             }
